A parabolic projectile lands short when it is launched while pitched up or down. With no enemy ahead, its landing point can even end up closer than the minimum distance. The reverse happens with the drawn input: height difference between its two ends counts as reach, so drawing across a slope throws too far.

Reach should mean ground distance in both cases, and the enemy search should follow the same level heading as the throw. A projectile facing straight up or down should still get a sensible heading. Level throws with level input must behave as they do today.

The arc here is a horizontal throw with height layered on top. The constructor obtains m_target and then overwrites its y with the projectile's own y, so whatever vertical part the target had is thrown away. That is right for a parabola whose height is configured separately, but it only works if the remaining horizontal part already has the intended length. At present nothing ensures that.

The fallback in GetTarget is where it goes wrong first. When no enemy is found, it returns the position plus transform.forward times m_disMax. transform.forward is a unit vector in three dimensions, so a pitched projectile spends part of that length on height. The constructor then drops the height, and the spent part is simply lost. The steeper the pitch, the shorter the throw.

Take m_disMax at 8, m_disMin at 5 and a projectile pitched 60 degrees down along z. Its forward is roughly (0, -0.866, 0.5), so the returned point is about 6.93 below and 4 ahead. After the y overwrite, the target is 4 units away, which is below the minimum of 5 that GetDisMax has just enforced. With a level heading the forward becomes (0, 0, 1) and the target lies 8 units ahead, which is what m_disMax promises.

GetDisMax has the mirror image of the same mistake. It takes the full three-dimensional distance between drawBegin and drawEnd. With drawBegin at (1, 0, 1) and drawEnd at (9, 6, 1), that is 10, although the input covers only 8 units of ground. The throw then overshoots the drawn end by 2. Measuring after removing y gives 8. Since both faults come from mixing spatial lengths with a flat target, I want to settle them together, so that m_disMax has one meaning wherever it is used.

The enemy search also receives transform.forward. It starts two units above the projectile, and in the 60 degree example a line of length 8 would finish about 4.93 below it. Meanwhile the throw itself is level. I pass the same level heading to GetDirEnemy, still as a unit vector, so that the search and the fallback agree on what straight ahead means. How that helper treats height internally still has to be checked; if it already ignores it, this argument probably makes little difference there. If it does not, a pitched projectile may now pick a different enemy, and that is part of the wanted outcome.

An alternative would be to keep the spatial forward and stretch m_disMax by the inverse of its horizontal share. That gives the right fallback point, but it leaves the search tilted, and the factor grows without limit as the projectile approaches vertical. Another would be to stop overwriting m_target.y and let the arc head for a point below or above. That changes the shape of every throw at an enemy on different ground, which is a much bigger decision than correcting the reach. Removing y and normalizing is smaller and easier to reason about.

Normalizing has one awkward case: a projectile facing straight up or down has no horizontal forward at all. Today the fallback then collapses onto the projectile's own position. The transform still knows its heading, though, through its up axis. Pitching down by 90 degrees carries up onto the former heading, and pitching up by 90 degrees carries it onto the opposite. So I use up when forward points down and its negative when forward points up, again without y. I switch over when the squared horizontal length falls below 0.0001, that is a length of 0.01, which is only about half a degree from vertical. Close to that limit both sources give the same heading for a plain pitch, so there should be no visible jump.

The heading is worked out once, before GetTarget runs, and kept in a field next to m_target, because both the search and the fallback read it. That adds an ordering requirement beside the existing one for m_disMax, so the header comment has to mention both. It also has to say that distances are horizontal, since the old wording about the length of the drawn input would otherwise mislead the next reader.

The other rules in GetDisMax keep their place. A missing input, or a begin or end at exactly the origin, still yields m_disDef, and that test still looks at the raw points. A drawn length not above m_disMin still yields m_disMin. One consequence is worth noting: an input drawn almost vertically now has hardly any ground length and therefore gets the minimum, where it used to count its height as reach.

For level use nothing should move. If forward has no y, removing it and normalizing gives the same direction apart from rounding, and two drawn points at equal height have the same distance either way. The constructor still takes just the UFO, so the place in UFO that creates this type with itself as the argument needs no change.

A test should pin the landing offset with no enemy present: 8 for a level projectile and 8 for the one pitched 60 degrees, with the same heading. It should cover straight down and straight up, expecting a horizontal unit heading that matches the one before the pitch. For the input it should check the sloped example giving 8, a purely vertical one giving the minimum, and a level one of length 12 still giving 12.

@@ -1,15 +1,23 @@
 /*
  * Sends a projectile along a parabolic arc toward the first enemy found in its forward direction,
- * or to a point straight ahead when none is found. The search reach comes from the length of the
- * drawn input and cannot go below the minimum distance. GetDisMax must run before GetTarget,
- * because the target search reads m_disMax. The arc is set up once in the constructor, and
- * OnUpdate adds the per-frame offset from ParabolicMove.
+ * or to a point straight ahead when none is found. Headings and reach are measured on the
+ * horizontal plane, because the arc supplies the height itself: neither the pitch of the
+ * projectile nor a slope under the drawn input changes how far the throw goes. The search reach
+ * comes from the horizontal length of the drawn input and cannot go below the minimum distance.
+ * m_forward must be set and GetDisMax must run before GetTarget, because the target search reads
+ * m_forward and m_disMax. The arc is set up once in the constructor, and OnUpdate adds the
+ * per-frame offset from ParabolicMove.
  */
 using UnityEngine;
 
 public class UFOParabolicTargetType : UFOBaseType
 {
+    // Below this squared horizontal length a direction counts as vertical.
+    const float MIN_LEVEL_SQR = 0.0001f;
+
     Vector3 m_target;
+    // Horizontal unit heading of the projectile at launch.
+    Vector3 m_forward;
     bool m_finish;
     float m_height;
     float m_tlen;
@@ -44,6 +52,9 @@
             m_disDef = m_disMin;
         }
 
+        // The target is moved to the projectile's own height below, so the heading and the reach
+        // have to be horizontal already, or the throw would lose the vertical share.
+        m_forward = GetLevelForward(ufo);
         m_disMax = GetDisMax(ufo);
         m_target = GetTarget(ufo); ;
         m_target.y = ufo.transform.position.y;
@@ -65,7 +76,9 @@
         {
             return m_disDef;
         }
-        float dis = Vector3.Distance(ufo.m_inputInfo.drawEnd, ufo.m_inputInfo.drawBegin);
+        // Only the ground covered counts: from (1, 0, 1) to (9, 6, 1) the length is 8, not 10.
+        Vector3 drawn = GetLevel(ufo.m_inputInfo.drawEnd - ufo.m_inputInfo.drawBegin);
+        float dis = drawn.magnitude;
         if (dis > m_disMin)
         {
             return dis;
@@ -75,13 +88,34 @@
     Vector3 GetTarget(UFO ufo)
     {
         // The search starts two units above the projectile and spans from the minimum distance to
-        // the computed maximum.
-        BaseRole target = ObjectHelp.GetDirEnemy(ufo.transform.position + Vector3.up * 2, ufo.transform.forward, m_disMin, m_disMax);
+        // the computed maximum. It follows the level heading, the same one the throw takes when
+        // no enemy is found.
+        Vector3 searchBegin = ufo.transform.position + Vector3.up * 2;
+        BaseRole target = ObjectHelp.GetDirEnemy(searchBegin, m_forward, m_disMin, m_disMax);
         if (target != null)
         {
             return target.transform.position;
         }
-        return ufo.transform.position + ufo.transform.forward * m_disMax;
+        return ufo.transform.position + m_forward * m_disMax;
+    }
+    Vector3 GetLevelForward(UFO ufo)
+    {
+        Vector3 forward = ufo.transform.forward;
+        Vector3 level = GetLevel(forward);
+        if (level.sqrMagnitude < MIN_LEVEL_SQR)
+        {
+            // Facing straight up or down, forward holds no heading, but the up axis does:
+            // pitching down by 90 degrees turns up onto the former heading, and pitching up by
+            // 90 degrees turns it onto the opposite one.
+            Vector3 up = ufo.transform.up;
+            level = GetLevel(forward.y > 0 ? -up : up);
+        }
+        return level.normalized;
+    }
+    static Vector3 GetLevel(Vector3 v)
+    {
+        v.y = 0;
+        return v;
     }
     public override void OnUpdate()
     {
